The 186 upgrade stops if a data file is missing something it only tidies up or carries over. The unit_orders date cleanup runs without checking that the table or its Date column is there. The move of product columns from customer into customer_profiles assumes all twelve source columns exist, so one absent column blocks the entire upgrade. Such files should upgrade: absent dates need no cleanup, and an absent product column should give an empty profile value for every customer. Files that have everything must come out exactly as they do today.

Two steps in this conversion take the shape of the data file for granted. The date cleanup calls DateTimeFixup on unit_orders with no check at all, and its own comment says so. The profile move builds an INSERT ... SELECT that names twelve columns of customer and then an ALTER TABLE that drops the same twelve, again without asking whether they exist. In both cases one missing name makes the statement fail.

That failure costs more than the step itself. Convert works inside the caller's transaction, and its summary says that the caller decides whether the whole upgrade is committed or rolled back. An exception from either step goes to the catch that closes the method, so nothing after it runs, and the caller probably rolls back everything done before it. A file that lacks one product column therefore gets none of the upgrade, although that column has nothing to contribute.

The neighbouring step already shows the better habit. Right after the date cleanup, the City column is resized only if DoesColumnExist finds it, and the comment there says a missing one is not created. Trimming dates is the same sort of work: it corrects values that are present and creates nothing. So I ask for the table and then for the Date column, and call DateTimeFixup only when both are there. I check the table first because I don't want to rely on how the column check behaves when the table itself is absent.

The profile move needs more than a guard. Skipping it when any column is missing would leave customer_profiles empty and strand eleven good columns in customer. Adding the missing column to customer first, just so the old statement can read it and drop it again, would get the file through, but it changes the schema for no purpose and still leaves the column names written out in several places.

Those repeated names are the awkward part of the present code. The destinations are listed in the INSERT, the sources and aliases in the SELECT, and the sources again in the DROP. Three of the sources don't match their destination: SummerCleasner goes to SummerCleanser, SummerDayRadiance to SummerFoundation, and WinterDayRadiance to WinterFoundation. Making each of these hand-written lists conditional would triple the places where they can drift apart. I prefer a single ordered array of source and destination pairs and let it produce both statements.

With that array in place, the work splits into three small steps. The first asks the AdoxHelper which sources the customer table has and returns those names. The second writes the profile rows. The third drops the columns that were found. The same list of found names feeds the copy and the drop, so a column can only be dropped if the copy has read it. The order still matters, and the comment at the call site says why.

For a missing source I have to pick between leaving the destination out of the INSERT and writing an empty string. Leaving it out would give whatever default the table definition sets, probably NULL. The present SELECT deliberately turns NULL into an empty string for every product column, so whatever reads the profiles has never had a NULL from this conversion. An empty string literal under the destination name keeps that true, and all twelve destinations stay in the INSERT whatever the file contains.

Take a customer with Id 7, SummerCleasner holding 'Gentle' and SummerMask NULL, in a file with no WinterMask column. Under the present lines the SELECT contains IIF(IsNull(WinterMask), '', WinterMask) AS WinterMask. Access doesn't recognise the name, treats it as a parameter without a value, and the command throws. Under the new lines that item becomes '' AS WinterMask, and customer 7 gets a row with SummerCleanser 'Gentle', SummerMask '' and WinterMask ''. The DROP then names the other eleven columns and doesn't mention WinterMask.

For a file with all twelve columns, the result has to be what it is now. The array follows the existing order, the conversion expression is the same, and IdCustomer still comes from Id. The generated INSERT and DROP therefore list the same columns in the same sequence as the hand-written ones.

At the other extreme none of the twelve columns exists. The copy still makes sense: each customer gets one row of empty strings, so the rest of the program can count on a profile per customer. The drop doesn't make sense, because ALTER TABLE customer DROP COLUMN with nothing after it is a syntax error. That step returns early when the list is empty.

The date step has a similar pair of cases. If unit_orders has a Date column, a value of 2015-03-04 14:20 reaches DateTimeFixup exactly as before, with the same four arguments. If the table or the column is missing, the call that would have thrown doesn't happen and the conversion moves on to the City column. I keep the literal table name in the call, because the comment on Tables says the SQL text spells names out separately, and add the constant only for the checks.

The column checks rely on the helper seeing the customer columns as they are when the move starts. As far as I know nothing earlier in this conversion removes any of the twelve, but the helper's refresh behaviour still has to be checked if another step ever does. I look the columns up just before the copy and hold the answer, so the copy and the drop can't disagree about what is there.

Nothing changes for callers. NortenoDatabase passes the progress form, the helper, the connection and the transaction to Convert, and also calls AddInvoiceDiscountTypes for its own purposes; both signatures stay as they are. The visible difference is that some files which fail today now convert. The header comment should mention that absent columns and dates are passed over, since that is now part of how the conversion behaves.

Tests should use small data files with different customer tables: one with all twelve columns, one without WinterMask, one without SummerCleasner because its destination has another name, and one with none of them. Each should check for one profile row per customer, for empty strings rather than NULL, and that none of the twelve sources remains in customer. Two more files, one without unit_orders and one where it has no Date column, should convert to the end, and a file with a timed date should still have its time trimmed.

@@ -2,12 +2,14 @@
  * Upgrades an Access data file schema in one pass inside the caller's transaction: it trims
  * unit_orders dates, widens or adds customer, invoice, trip, return and expense columns, creates
  * missing tables from DDL text held in application settings, renumbers invoice claim types, and
- * moves per-customer product columns into a new customer_profiles table. Most steps first ask the
+ * moves per-customer product columns into a new customer_profiles table. A product column or a
+ * unit_orders date column that the file does not have is passed over. Most steps first ask the
  * AdoxHelper whether the table or column is present, so those steps are skipped when already
  * applied. The country value read from settings at the start decides one discount type's label.
  * Any failure surfaces as a single ConvertException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace NortenoDDL
@@ -21,6 +23,7 @@
         private struct Tables
         {
             public const string Settings                = "settings";
+            public const string UnitOrders              = "unit_orders";
             public const string Customer                = "customer";
             public const string Invoice                 = "Invoice";
             public const string InvoiceDiscountTypes    = "invoice_discount_types";
@@ -38,6 +41,42 @@
         }
         
         /// <summary>
+        /// One product column to move: its name in customer and its name in customer_profiles.
+        /// </summary>
+        private struct ProfileColumn
+        {
+            public readonly string Source;
+            public readonly string Destination;
+
+            public ProfileColumn(string source, string destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// Every product column that moves from customer to customer_profiles. Both the copy and
+        /// the drop are built from this list; the source spelling SummerCleasner is the one used
+        /// in the data file.
+        /// </summary>
+        private static readonly ProfileColumn[] ProfileColumns =
+        {
+            new ProfileColumn("SummerCleasner", "SummerCleanser"),
+            new ProfileColumn("SummerFreshener", "SummerFreshener"),
+            new ProfileColumn("SummerMask", "SummerMask"),
+            new ProfileColumn("SummerMoisturizer", "SummerMoisturizer"),
+            new ProfileColumn("SummerDayRadiance", "SummerFoundation"),
+            new ProfileColumn("SummerMascara", "SummerMascara"),
+            new ProfileColumn("WinterCleanser", "WinterCleanser"),
+            new ProfileColumn("WinterFreshener", "WinterFreshener"),
+            new ProfileColumn("WinterMask", "WinterMask"),
+            new ProfileColumn("WinterMoisturizer", "WinterMoisturizer"),
+            new ProfileColumn("WinterDayRadiance", "WinterFoundation"),
+            new ProfileColumn("WinterMascara", "WinterMascara")
+        };
+
+        /// <summary>
         /// Runs the steps in a fixed order on the given connection and transaction, so the caller
         /// decides whether the whole upgrade is committed or rolled back.
         /// </summary>
@@ -63,8 +102,10 @@
                     }
                 }
 
-                // Runs unconditionally, with no existence check on unit_orders or its Date column.
-                DateTimeFixup("unit_orders", "Date", conn, transaction);
+                // Only corrects dates that are there, so a file without the table or the column
+                // has nothing to trim.
+                if (adox.DoesTableExist(Tables.UnitOrders) && adox.DoesColumnExist(Tables.UnitOrders, "Date"))
+                    DateTimeFixup("unit_orders", "Date", conn, transaction);
 
                 // Only an existing City column is resized; a missing one is not created.
                 if (adox.DoesColumnExist(Tables.Customer, "City"))
@@ -239,35 +280,11 @@
                         command.ExecuteNonQuery();
                     }
                 
-                    // Copies one profile row per customer, turning nulls into empty strings;
-                    // source SummerCleasner feeds SummerCleanser and the DayRadiance columns feed
-                    // the Foundation columns.
-                    strCommand = "INSERT INTO customer_profiles (IdCustomer,SummerCleanser,SummerFreshener,SummerMask,SummerMoisturizer,SummerFoundation,SummerMascara,WinterCleanser,WinterFreshener,WinterMask,WinterMoisturizer,WinterFoundation,WinterMascara)";
-                    strCommand += " SELECT Id AS IdCustomer";
-                    strCommand += ", IIF(IsNull(SummerCleasner), '', SummerCleasner) AS SummerCleanser";
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "SummerFreshener");
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "SummerMask");
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "SummerMoisturizer");
-                    strCommand += ", IIF(IsNull(SummerDayRadiance), '', SummerDayRadiance) AS SummerFoundation";
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "SummerMascara");
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "WinterCleanser");
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "WinterFreshener");
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "WinterMask");
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "WinterMoisturizer");
-                    strCommand += ", IIF(IsNull(WinterDayRadiance), '', WinterDayRadiance) AS WinterFoundation";
-                    strCommand += String.Format(", IIF(IsNull({0}), '', {0}) AS {0}", "WinterMascara");
-                    strCommand += " FROM customer";
-                    using (OleDbCommand command = new OleDbCommand(strCommand, conn, transaction))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                
-                    // Must follow the copy above, because these are the source columns it reads.
-                    strCommand = "ALTER TABLE customer DROP COLUMN SummerCleasner,SummerFreshener,SummerMask,SummerMoisturizer,SummerDayRadiance,SummerMascara,WinterCleanser,WinterFreshener,WinterMask,WinterMoisturizer,WinterDayRadiance,WinterMascara";
-                    using (OleDbCommand command = new OleDbCommand(strCommand, conn, transaction))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    // The drop must follow the copy, because it removes the columns the copy
+                    // reads. Both get the same list, so only columns that were copied are dropped.
+                    List<string> present = FindProfileColumns(adox);
+                    CopyCustomerProfiles(present, conn, transaction);
+                    DropProfileColumns(present, conn, transaction);
                 }
             }
             catch
@@ -275,6 +292,64 @@
                 // Every exception is replaced by this one, so the original error detail is not
                 // passed on.
                 throw new ConvertException("The data file conversion failed.{Version.186}. You should call Harborlight Apps for assistance");
+            }
+        }
+
+        /// <summary>
+        /// Returns the source names from ProfileColumns that the customer table of this data file
+        /// has, in list order.
+        /// </summary>
+        private static List<string> FindProfileColumns(AdoxHelper adox)
+        {
+            List<string> present = new List<string>();
+            foreach (ProfileColumn column in ProfileColumns)
+            {
+                if (adox.DoesColumnExist(Tables.Customer, column.Source))
+                    present.Add(column.Source);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Inserts one customer_profiles row per customer. A null value and a source column that
+        /// is not in the present list both become an empty string.
+        /// </summary>
+        private static void CopyCustomerProfiles(List<string> present, OleDbConnection conn, OleDbTransaction transaction)
+        {
+            // Filled side by side, so each value stands at the position of its target column.
+            List<string> targets = new List<string>();
+            List<string> values = new List<string>();
+            targets.Add("IdCustomer");
+            values.Add("Id AS IdCustomer");
+            foreach (ProfileColumn column in ProfileColumns)
+            {
+                targets.Add(column.Destination);
+                if (present.Contains(column.Source))
+                    values.Add(string.Format("IIF(IsNull({0}), '', {0}) AS {1}", column.Source, column.Destination));
+                else
+                    values.Add(string.Format("'' AS {0}", column.Destination));
+            }
+
+            string strCommand = string.Format("INSERT INTO customer_profiles ({0}) SELECT {1} FROM customer", string.Join(",", targets.ToArray()), string.Join(", ", values.ToArray()));
+            using (OleDbCommand command = new OleDbCommand(strCommand, conn, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops the given product columns from customer; it must run after they have been copied.
+        /// </summary>
+        private static void DropProfileColumns(List<string> present, OleDbConnection conn, OleDbTransaction transaction)
+        {
+            // DROP COLUMN without any column name is a syntax error.
+            if (present.Count == 0)
+                return;
+
+            string strCommand = "ALTER TABLE customer DROP COLUMN " + string.Join(",", present.ToArray());
+            using (OleDbCommand command = new OleDbCommand(strCommand, conn, transaction))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
